While a go-to-date load is running, the chart's loading status only says that some cancelable load is in progress. The date the user asked for reaches this view model and is thrown away, so the overlay cannot say what is being loaded, or show that a newer request has replaced an earlier one.

Expose the requested date for as long as the go-to-date load runs, with change notification, and have no date once the load finishes or is cancelled. The existing ordinary and cancelable loading flags must keep their current meaning and notifications.

When a go-to-date load starts, the mediator raises HistoryLoadForDateTimeRequested and the handler receives a DateTime, a string and a ChartFramePeriod. Today it uses none of them: it sets IsCancelableLoading to true and announces IsLoading and IsCancelableLoading. Its own summary says only the start of the load matters. That is enough to show or hide an overlay with a cancel button, but not enough to tell the user which date the chart is travelling to, although the value is right there in the first argument.

Take a request for 5 March 2024 09:30 while history is not loaded. Under the present lines IsLoading is false, IsCancelableLoading is true, and the date is gone as soon as the handler returns. If a second request for 1 November 2023 arrives before the first one ends, the flag is set to true again and the same two notifications go out, so a bound view reads exactly the values it already had. With the new lines the first request leaves CancelableLoadingDateTime at 5 March 2024 09:30, and the second moves it to 1 November 2023 and announces it.

The simplest addition would be a date property next to the existing boolean, both written in each handler. I don't like that, because it stores one fact twice: a load is running exactly when there is a requested date. So I make the nullable date the only stored state and derive IsCancelableLoading from whether it has a value. The flag and the date then cannot disagree, and IsLoading keeps its expression untouched, since it already reads IsCancelableLoading.

Deriving from HasValue rather than comparing with some special date matters for one edge. If the mediator ever passes DateTime.MinValue, that is still a request, and the flag has to be true as it is today. A nullable holding DateTime.MinValue has a value, so the behaviour holds. A plain DateTime with its default standing for "nothing running" would quietly hide the cancelable state in that case.

Both handlers now do the same thing with a different value, so the assignment and the notifications move into one private method that takes a nullable date. The state is stored before anything is announced, so a listener reacting to the first notification already sees a consistent set of values. I keep IsLoading first and IsCancelableLoading second, as now, and put the date last, so a listener that only knows the two flags gets the same sequence as before. The comment on why IsLoading is re-announced moves there too.

The ending handler is subscribed to both LoadingCancelRequested and LoadingFinished. Its present name, SetIsCancelableLoadingToFalse, describes writing a boolean that is no longer written, so I rename it to OnCancelableLoadingEnded, which also sits better beside OnCancelableLoadingStarted. It is private, so no caller outside the class can depend on the name. The subscriptions in the constructor and the matching removals in Dispose have to change together, otherwise the class would not compile.

A cancel may well be followed by a finished event for the same load; whether the mediator does that still has to be checked. If it does, the present code sets false twice and announces twice, and the new code sets null twice and announces twice. That is harmless, and I leave it, because suppressing repeated notifications is a different question from showing the date. The finished event carries no argument either, so if an earlier load could report its end after a newer request, the date would be cleared too soon. The flag already has that limit today, and the date simply shares it.

I leave the string and the period alone. The date is what the user picked and what the overlay needs to name, and nothing in the handler says what the string stands for, so publishing it would be guesswork. The summary on the handler has to change, because it claims that the date is ignored as well. The file's opening comment should mention the date too, since it lists what the view model offers. I also pass the DateTime through exactly as received, with no time zone conversion or formatting, since display choices belong to the view.

One thing to check outside this class is how the view reaches it. If it binds through an interface, that interface probably has to declare the date before a typed binding can use it. Nothing breaks in the meantime: both flags stay public and readable with a non-public setter or none, so existing bindings keep working.

A test should raise the request event with a known date and expect that date, IsCancelableLoading true and IsLoading false, with a notification for each of the three properties. It should then raise a second request with another date and expect the replacement. Cancel-requested and finished each deserve their own case that ends with a null date and a false flag, and a request with DateTime.MinValue should still count as running. After Dispose, raising the mediator's events should leave the date unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes two exclusive loading states for the chart. IsLoading covers ordinary history loading,
- * and IsCancelableLoading covers a go-to-date load started through the mediator. The cancel
- * command forwards to the mediator, and the mediator's cancel-requested or finished events clear
- * the cancelable state. Dispose removes all four event handlers and disposes the command.
+ * and IsCancelableLoading covers a go-to-date load started through the mediator. While that load
+ * runs, CancelableLoadingDateTime holds the date it was asked for, so the view can name it. The
+ * cancel command forwards to the mediator, and the mediator's cancel-requested or finished events
+ * clear the date and with it the cancelable state. Dispose removes all four event handlers and
+ * disposes the command.
  */
 using System;
 using Core.Binding.Core;
@@ -30,8 +32,8 @@
         _chartGoToDateTimeMediator = chartGoToDateTimeMediator;
         _dataManager.IsHistoryLoadedChanged += OnHistoryLoadedChanged;
         _chartGoToDateTimeMediator.HistoryLoadForDateTimeRequested += OnCancelableLoadingStarted;
-        _chartGoToDateTimeMediator.LoadingCancelRequested += SetIsCancelableLoadingToFalse;
-        _chartGoToDateTimeMediator.LoadingFinished += SetIsCancelableLoadingToFalse;
+        _chartGoToDateTimeMediator.LoadingCancelRequested += OnCancelableLoadingEnded;
+        _chartGoToDateTimeMediator.LoadingFinished += OnCancelableLoadingEnded;
         CancelCommand = relayCommandFactory.Create(CancelLoading);
     }
 
@@ -41,7 +43,16 @@
     /// </summary>
     public bool IsLoading => !_dataManager.IsHistoryLoaded && !IsCancelableLoading;
 
-    public bool IsCancelableLoading { get; private set; }
+    /// <summary>
+    /// Derived from the requested date, so the flag and the date always agree.
+    /// </summary>
+    public bool IsCancelableLoading => CancelableLoadingDateTime.HasValue;
+
+    /// <summary>
+    /// The date requested by the running go-to-date load, exactly as the mediator passed it, or
+    /// null when no such load is running.
+    /// </summary>
+    public DateTime? CancelableLoadingDateTime { get; private set; }
 
     public IMobileCommand CancelCommand { get; }
 
@@ -51,26 +62,34 @@
     }
 
     /// <summary>
-    /// The requested date, string and period are ignored; only the start of the load matters here.
+    /// Keeps the requested date for the view. A request that arrives while another load is still
+    /// running replaces the earlier date. The string and period are ignored.
     /// </summary>
-    private void OnCancelableLoadingStarted(DateTime arg1, string arg2, ChartFramePeriod arg3)
+    private void OnCancelableLoadingStarted(DateTime requestedDateTime, string arg2, ChartFramePeriod arg3)
     {
-        IsCancelableLoading = true;
-        // IsLoading depends on the cancelable flag, so it is re-announced whenever that flag
-        // changes.
-        RaisePropertyChanged(nameof(IsLoading));
-        RaisePropertyChanged(nameof(IsCancelableLoading));
+        SetCancelableLoadingDateTime(requestedDateTime);
     }
 
     /// <summary>
     /// Shared by both the cancel-requested and finished events, so either one ends the cancelable
-    /// state.
+    /// state and drops the requested date.
     /// </summary>
-    private void SetIsCancelableLoadingToFalse()
+    private void OnCancelableLoadingEnded()
     {
-        IsCancelableLoading = false;
+        SetCancelableLoadingDateTime(null);
+    }
+
+    /// <summary>
+    /// The only place that changes the cancelable state. The date is stored before anything is
+    /// announced, so listeners always read consistent values.
+    /// </summary>
+    private void SetCancelableLoadingDateTime(DateTime? dateTime)
+    {
+        CancelableLoadingDateTime = dateTime;
+        // Both flags depend on the date, so they are re-announced whenever it is set.
         RaisePropertyChanged(nameof(IsLoading));
         RaisePropertyChanged(nameof(IsCancelableLoading));
+        RaisePropertyChanged(nameof(CancelableLoadingDateTime));
     }
 
     private void OnHistoryLoadedChanged()
@@ -82,8 +101,8 @@
     {
         _dataManager.IsHistoryLoadedChanged -= OnHistoryLoadedChanged;
         _chartGoToDateTimeMediator.HistoryLoadForDateTimeRequested -= OnCancelableLoadingStarted;
-        _chartGoToDateTimeMediator.LoadingFinished -= SetIsCancelableLoadingToFalse;
-        _chartGoToDateTimeMediator.LoadingCancelRequested -= SetIsCancelableLoadingToFalse;
+        _chartGoToDateTimeMediator.LoadingFinished -= OnCancelableLoadingEnded;
+        _chartGoToDateTimeMediator.LoadingCancelRequested -= OnCancelableLoadingEnded;
         CancelCommand.Dispose();
         base.Dispose();
     }
